When someone who is watching a room sits down, or a seated player switches to watching, the enter-room notice only adds or updates the entry in the list for the new role. The entry in the other list is left behind, so the same uid ends up listed both as a player and as a watcher. Anything that counts or walks those lists then sees the person twice and in the wrong role. After a notice, each uid should appear only in the list that matches the role it last announced. Repeated notices for the same role should still update the entry in place.

The action handles two kinds of notice. For type 0 it looks the uid up in otherPlayers, updates the entry or creates a new one, stores the direction and calls RefreshPlayerRelativeDir. For type 1 it does the same against watcherPlayers, but only stores the direction. Each branch searches only its own list. Because of that, the dedup promised in the header comment ("a repeated notice does not add the player twice") holds only while the uid keeps the same role.

The role can change. Suppose a watcher with uid 1001 is already in watcherPlayers and a type 0 notice with dir 3 arrives for 1001. The type 0 branch searches otherPlayers, finds nothing, creates a new MJRemotePlayerInfo, sets NeedUpdateModel to true and adds it. The watcher entry for 1001 is never touched. The room state now holds 1001 in both lists, once with playerType 0 and once with playerType 1. The reverse move is just as broken. A seated player who sends a type 1 notice gets a fresh watcher entry and keeps the seated entry in otherPlayers, so anything iterating the seated players still treats them as seated.

The fix follows from the one thing this action is meant to guarantee, which is one entry per uid. Before a branch looks in its own list, it should drop any entry for the same uid from the opposite list. A type 0 notice removes matching entries from watcherPlayers, and a type 1 notice removes matching entries from otherPlayers. Both lists are searched with an instance Find that takes a predicate, so they are probably List<MJRemotePlayerInfo>. That makes RemoveAll available with the same matching rule the code already uses. RemoveAll also clears more than one stale entry if a list ever holds duplicates, which a single Find and Remove would not.

The matching rule x => x.checkByUid(Message.player.uid) is currently written out twice, and it would appear twice more for the removals. I'll pull it into one private method on the action and pass it as a method group to both Find and RemoveAll. All four lookups then agree on what "the same player" means. The method stays private, so nothing outside the class sees a new name. It reads Message.player.uid exactly as the lambdas did and calls checkByUid exactly as before, so I don't need to know the type of uid.

I also considered reusing the watcher's existing MJRemotePlayerInfo when they take a seat, by moving the object across instead of building a new one. I'm not doing that. The type 0 branch already treats an unknown uid as newly added and sets NeedUpdateModel to true. A watcher who sits down does need a model, so letting the existing "new entry" path run after the watcher entry is dropped gives the right flag without a special case. A moved object would arrive with whatever NeedUpdateModel it had before, and the existing-entry path would then clear it, which is the wrong result for someone who has just appeared at the table. Building a fresh entry from Message.player also matches what the code does for any first-time seated player.

Here is how the two examples come out after the change. For watcher 1001 sending a type 0 notice with dir 3, watcherPlayers loses its 1001 entry. otherPlayers gains a new entry with playerType 0, direction 3 and NeedUpdateModel true, and RefreshPlayerRelativeDir runs on it exactly as before. With local direction 1 that still gives relative point 2. For seated player 1001 sending a type 1 notice with dir 3, otherPlayers loses its 1001 entry and watcherPlayers gains one with playerType 1 and direction 3. A second identical notice in either case finds the entry in the right list and updates it in place, and the RemoveAll on the other list finds nothing to remove.

Some things stay as they are. Notices whose type is neither 0 nor 1 enter neither branch, so no removal happens and the lists are untouched, and Event still fires for them. The null-state early return with IsDone is unchanged, and the normal path still does not call IsDone, which the header keeps saying. Event is still raised once at the end, after the lists have been put right. Subscribers that read the room state from their handler therefore see the corrected lists. The subscribers also read Message fields such as type, uid, player.uid and status, which are untouched.

Not everything is covered. When a seated player becomes a watcher, this action does not clear whatever RefreshPlayerRelativeDir recorded for them in playerDirDic. The file only reaches that map through RefreshPlayerRelativeDir, and I don't want to guess its shape. Seat lookups such as getTruePoint probably read that map, so a stale relative point may remain until something else refreshes it, and that still has to be checked separately. Removing the scene model for a player who stood up to watch is also left to the scene code, as it is today.

The header comment needs to say that a uid is kept in only one of the two lists and which notice drops which entry. The comment on NeedUpdateModel should note that a watcher taking a seat counts as newly added. Without that, a reader could reasonably expect the existing-entry branch to handle that case.

A test should put a uid in watcherPlayers, then run a type 0 notice for that uid. It should assert that watcherPlayers no longer contains the uid, that otherPlayers holds exactly one entry for it, and that NeedUpdateModel is true. The mirror test seeds otherPlayers, runs a type 1 notice, and asserts the uid is only in watcherPlayers. A third test sends the same type 0 notice twice and checks there is still exactly one entry, with NeedUpdateModel false after the second notice. A last test confirms that a type 2 notice leaves both lists unchanged while Event is still raised.

@@ -2,8 +2,11 @@
  * Adds or updates a player who joins the current room. Type 0 entries go into otherPlayers, and
  * their direction and relative point are recorded in playerDirDic. Type 1 entries go into
  * watcherPlayers with only a direction. An existing entry with the same uid is updated in place,
- * so a repeated notice does not add the player twice. Any other type changes nothing but still
- * reaches Event, and the normal path does not call IsDone.
+ * so a repeated notice does not add the player twice. A uid is kept in only one of the two lists:
+ * a type 0 notice drops any watcherPlayers entry with that uid, and a type 1 notice drops any
+ * otherPlayers entry with that uid, so switching between seat and watching never leaves the
+ * player listed under both roles. Any other type changes nothing but still reaches Event, and
+ * the normal path does not call IsDone.
  */
 using Network.Message;
 using System;
@@ -40,6 +43,14 @@
         }
     }
 
+    /// <summary>
+    /// 判断列表中的条目是否为本次通知中的玩家
+    /// </summary>
+    private bool IsNotifiedPlayer(MJRemotePlayerInfo info)
+    {
+        return info.checkByUid(Message.player.uid);
+    }
+
     protected override void OnExec()
     {
         if (Roomtstate == null)
@@ -49,13 +60,17 @@
         }
         if (Message.type == 0)
         {
-            MJRemotePlayerInfo otherInfo = roomtstate.otherPlayers.Find(x => x.checkByUid(Message.player.uid));
+            // A watcher who takes a seat leaves watcherPlayers, so the same uid is never listed
+            // both as a player and as a watcher.
+            roomtstate.watcherPlayers.RemoveAll(IsNotifiedPlayer);
+            MJRemotePlayerInfo otherInfo = roomtstate.otherPlayers.Find(IsNotifiedPlayer);
             if (otherInfo != null)
             {
                 otherInfo.setPlayerInfo(Message.player);
                 otherInfo.playerType = Message.type;
                 // NeedUpdateModel is cleared for an entry that already existed and set for a newly
-                // added one.
+                // added one. A watcher who takes a seat counts as newly added, because the watcher
+                // entry was dropped above and never reaches this branch.
                 otherInfo.NeedUpdateModel = false;
             }
             else
@@ -73,7 +88,10 @@
         }
         else if (Message.type == 1)
         {
-            MJRemotePlayerInfo otherInfo = roomtstate.watcherPlayers.Find(x => x.checkByUid(Message.player.uid));
+            // A seated player who becomes a watcher leaves otherPlayers, so the same uid is never
+            // listed both as a watcher and as a player.
+            roomtstate.otherPlayers.RemoveAll(IsNotifiedPlayer);
+            MJRemotePlayerInfo otherInfo = roomtstate.watcherPlayers.Find(IsNotifiedPlayer);
             if (otherInfo != null)
             {
                 otherInfo.setPlayerInfo(Message.player);
